What a bounded drawing step gives back when it gets no answer is spelled out as three loose callbacks: not started, abandoned, and refused for want of graphics objects. They are handed along by position, and two of them have the same type, so a swapped pair would compile and misreport whether a step ever ran. The throwing set is also repeated at more than one entry point.

Make each complete set of answers something stated once and passed as a whole. Public signatures, results, exceptions and message texts must stay exactly as they are.

The heart of this is how a bounded step says that it has no answer. There are three such cases: the step was not started, it was started and then abandoned, or it was refused because graphics objects ran out. At the moment each case is its own delegate, and the private RunWithin takes all three as trailing parameters after the thread, the description, the budget and the work. That makes a seven-parameter signature whose last three parameters only mean something together.

The awkward part is that notStarted and abandoned are both Func<string, T>. If someone writes Stop<T> where NotStarted<T> belongs, the compiler accepts it. The result would be an exception that claims a step ran when it never did, or the reverse. Callers do care about that: the reference pattern learner reads Started on the exception to word its reason. So the order of two arguments carries real meaning, and nothing but attention protects it.

There is repetition as well. The plain RunWithin passes NotStarted<T>, Stop<T> and Starved<T>, and the plain RunAfterAnEarlierCall passes the first two of those again, relying on a further overload to supply the third. The throwing behaviour is one policy, yet it is assembled in pieces at different entry points, from three small generic methods at the bottom of the class. TidyUp assembles another policy in the same positional way, using WhyNot twice and a lambda for the refusal.

I want one private type that holds the three answers under their names, and I call it Unserved<T>. A positional record suits it: it is immutable, it is short to declare, and it gives me with expressions and deconstruction without extra code. Its Throws property is the policy where every case stops the caller. Its Through method takes the two callbacks a public caller supplies and keeps the throwing answer for a graphics refusal, which is what the public overload does today by adding Starved<T> itself.

I consider merging the callbacks into a single delegate that receives some kind of failure value. That would shrink the parameter list further, but the public overloads accept two separate Func<string, T> parameters, so I would need an adapter at each of them, plus a new way to tell the cases apart. Keeping three named members matches what callers already pass. I also leave the TimeSpan overloads alone, because they only convert the budget and their shape is part of what other code compiles against.

RunAfterAnEarlierCall needs slightly more care. Its public form with callbacks does the Outlasted check itself and calls notStarted directly when the budget is too short. The plain form has to reach the same check while handing over a whole set, so I move the body into a private overload that takes Unserved<T>, and both public forms become one-line calls to it. The private overload has five parameters while the public ones have four and six, so overload resolution stays unambiguous and the type argument is still inferred.

Take what as "closing the copy" with a budget that does not outlast the earlier call. Today the plain RunAfterAnEarlierCall goes through its sibling, which calls notStarted with the text from SolidWorksComHealth.Blocked("closing the copy was not started"), and NotStarted<T> throws SolidWorksUnansweredException.NotStarted with that text. With the new shape, unserved is Throws, its NotStarted member receives the same text from the same Blocked call, and it throws through the same factory. If the caller passes its own callback returning "skipped", the answer is "skipped" both before and after.

For TidyUp, suppose the refusal carries the message "too few handles left". The current lambda returns refused.Message, so the caller gets "too few handles left", and an abandonment reason such as "no answer" comes back unchanged through WhyNot. Under the new form the set is built in place with its members named, and those two inputs produce the same two strings. WhyNot has no other purpose than returning its argument, so a lambda in that spot says as much and the helper can go.

Null arguments are the edge I would most easily get wrong. The core checks the thread, then the budget, then notStarted, and ThrowIfNull takes the reported parameter name from the expression it is given. If I checked unserved.NotStarted, a caller passing null would see a different name in the exception. Checking in the public overload instead would change which argument is blamed when two are null. So the core deconstructs the set into locals with the old names first, and the existing checks below it keep both their order and their names.

That deconstruction happens before the thread check, which is safe only if the set itself is never null. It is private to the class, and each path that builds one uses Throws, Through or a constructor call, so no outside caller can supply a null set. Through does not validate its arguments, deliberately: it lets a null callback travel to the same place where it fails today, including the RunAfterAnEarlierCall path, where a null notStarted is simply invoked when the budget is too short.

The graphics refusal has to keep its type. The comment on Starved<T> explains that the exception is rethrown as it came, so callers can catch it by type, and that reason moves with the behaviour onto Throws. The only visible trace of the move is the name of the innermost stack frame, which nothing should depend on. The cost is one small object each time a caller supplies its own callbacks, which is negligible beside a dispatch to the SolidWorks thread.

Tests should pin the meaning of each case rather than the new type, since that is private. With a fake dispatcher, the plain calls should throw with Started false for a step that never began and true for an abandoned one, and let the graphics refusal through as the same instance. The callback overloads should send each text to the right callback and still throw on a refusal. TidyUp should return text in all three cases, and a null notStarted passed to RunWithin should still be reported under that name.

@@ -100,24 +100,29 @@
 
     public static T RunWithin<T>(ISolidWorksThreadDispatcher solidWorksThread, string what, SolidWorksCallBudget budget, Func<T> work)
     {
-        return RunWithin(solidWorksThread, what, budget, work, NotStarted<T>, Stop<T>, Starved<T>);
+        return RunWithin(solidWorksThread, what, budget, work, Unserved<T>.Throws);
     }
 
     /// <summary>For a step that follows an earlier call which did not answer: it is only run
     ///  when <paramref name="budget"/> outlasts that call.</summary>
     public static T RunAfterAnEarlierCall<T>(ISolidWorksThreadDispatcher solidWorksThread, string what, SolidWorksCallBudget budget, Func<T> work)
     {
-        return RunAfterAnEarlierCall(solidWorksThread, what, budget, work, NotStarted<T>, Stop<T>);
+        return RunAfterAnEarlierCall(solidWorksThread, what, budget, work, Unserved<T>.Throws);
     }
 
     public static T RunAfterAnEarlierCall<T>(ISolidWorksThreadDispatcher solidWorksThread, string what, SolidWorksCallBudget budget, Func<T> work, Func<string, T> notStarted, Func<string, T> abandoned)
+    {
+        return RunAfterAnEarlierCall(solidWorksThread, what, budget, work, Unserved<T>.Through(notStarted, abandoned));
+    }
+
+    static T RunAfterAnEarlierCall<T>(ISolidWorksThreadDispatcher solidWorksThread, string what, SolidWorksCallBudget budget, Func<T> work, Unserved<T> unserved)
     {
         // A step after an unanswered call only runs when its budget outlasts that call; otherwise
         // it is reported as not started without touching the thread.
         if (!SolidWorksComHealth.Outlasted(solidWorksThread, budget))
-            return notStarted(SolidWorksComHealth.Blocked(what + " was not started"));
-
-        return RunWithin(solidWorksThread, what, budget, work, notStarted, abandoned);
+            return unserved.NotStarted(SolidWorksComHealth.Blocked(what + " was not started"));
+
+        return RunWithin(solidWorksThread, what, budget, work, unserved);
     }
 
     /// <summary>Reports a step that was not started or was abandoned through
@@ -129,7 +134,7 @@
 
     public static T RunWithin<T>(ISolidWorksThreadDispatcher solidWorksThread, string what, SolidWorksCallBudget budget, Func<T> work, Func<string, T> notStarted, Func<string, T> abandoned)
     {
-        return RunWithin(solidWorksThread, what, budget, work, notStarted, abandoned, Starved<T>);
+        return RunWithin(solidWorksThread, what, budget, work, Unserved<T>.Through(notStarted, abandoned));
     }
 
     /// <summary>Runs <paramref name="work"/> within <paramref name="budget"/> and returns the
@@ -138,15 +143,21 @@
     {
         // Every failure becomes text: not started and abandoned pass their reason through, and a
         // headroom refusal gives its message.
-        return RunWithin(solidWorksThread, what, WhileAnswering(budget), work, WhyNot, WhyNot, refused => refused.Message);
+        return RunWithin(solidWorksThread, what, WhileAnswering(budget), work, new Unserved<string>(
+            NotStarted: why => why,
+            Abandoned: why => why,
+            Starved: refused => refused.Message));
     }
 
     /// <summary>
     /// Order matters: an unanswered earlier call wins over a headroom refusal, and both are checked
     /// before the guard is entered, so nothing is dispatched when either applies.
     /// </summary>
-    static T RunWithin<T>(ISolidWorksThreadDispatcher solidWorksThread, string what, SolidWorksCallBudget budget, Func<T> work, Func<string, T> notStarted, Func<string, T> abandoned, Func<SolidWorksOutOfGraphicsObjectsException, T> starved)
-    {
+    static T RunWithin<T>(ISolidWorksThreadDispatcher solidWorksThread, string what, SolidWorksCallBudget budget, Func<T> work, Unserved<T> unserved)
+    {
+        // Taken apart first, so the checks below name the parameters the public overloads have.
+        var (notStarted, abandoned, starved) = unserved;
+
         ArgumentNullException.ThrowIfNull(solidWorksThread);
         ArgumentNullException.ThrowIfNull(budget);
         ArgumentNullException.ThrowIfNull(notStarted);
@@ -195,24 +206,29 @@
         return receipt.Status == ToolStatus.Abandoned ? throw new SolidWorksUnansweredException(receipt.Message) : receipt;
     }
 
-    static T Stop<T>(string unanswered)
-    {
-        throw new SolidWorksUnansweredException(unanswered);
-    }
-
-    static T NotStarted<T>(string unanswered)
-    {
-        throw SolidWorksUnansweredException.NotStarted(unanswered);
-    }
-
-    /// <summary>
-    /// The refusal is rethrown as it came, not wrapped, so callers can catch the
-    /// out-of-graphics-objects case by type.
-    /// </summary>
-    static T Starved<T>(SolidWorksOutOfGraphicsObjectsException refused)
-    {
-        throw refused;
-    }
-
-    static string WhyNot(string why) => why;
+    /// <summary>What a bounded step gives back when its work has no answer: it was not started,
+    ///  it was abandoned, or it was refused for want of graphics objects.</summary>
+    sealed record Unserved<T>(
+        Func<string, T> NotStarted,
+        Func<string, T> Abandoned,
+        Func<SolidWorksOutOfGraphicsObjectsException, T> Starved)
+    {
+        /// <summary>
+        /// Every case stops the caller. The refusal is rethrown as it came, not wrapped, so
+        /// callers can catch the out-of-graphics-objects case by type.
+        /// </summary>
+        public static Unserved<T> Throws { get; } = new(
+            NotStarted: why => throw SolidWorksUnansweredException.NotStarted(why),
+            Abandoned: why => throw new SolidWorksUnansweredException(why),
+            Starved: refused => throw refused);
+
+        /// <summary>
+        /// The caller answers for a step that was not started or was abandoned; a refusal still
+        /// throws.
+        /// </summary>
+        public static Unserved<T> Through(Func<string, T> notStarted, Func<string, T> abandoned)
+        {
+            return Throws with { NotStarted = notStarted, Abandoned = abandoned };
+        }
+    }
 }
